When a claim reply names a post that the mailbox panel does not hold, the panel treats the last post in its list as the claimed one. The player sees the wrong reward, and that post's item data can be overwritten. If the reply arrives before any list has, the panel throws instead.

A reply that matches no held post should show no reward and leave every held post alone. It should still show the server's message, if there is one, and bring the list up to date from the server. Bulk claim replies and badge refreshes should also work before a list has arrived.

The trouble starts in the lookup at the top of OnGetSuccess. The loop assigns post = _posts[index] on every pass and breaks only when the ID matches. If nothing matches, index ends at _posts.Count, so the range check correctly skips RemoveAt. The variable post, however, still refers to the last element the loop visited. The comment above the loop says nothing is removed in that case, which is true, but it says nothing about this leftover reference.

The later check for post == null is clearly meant to stop the method when there is nothing to show. It works only when the list is empty, because then the loop body never runs and post keeps its initial null. With one or more posts held, a failed search never produces null, so the method continues into the reward display chosen by post.type, using a post the player did not claim.

Take a held list with post 11 of type ITEM and post 12 of type VIDEO_AD, and a reply for post 99 with gachaSkinID 0. Under the present lines the loop ends with index 2, nothing is removed, and post is post 12. The null check passes it through and the first type test matches VIDEO_AD, so the player gets the ad reward display for a post still sitting unclaimed in the list.

It is worse when the same reply carries gachaSkinID 501 and gachaSkinDayCount 7. As the comment after the lookup says, a positive skin ID replaces the item and count. That replacement lands on post 12, which stays in the list with item data belonging to something else until a fresh list arrives. So the failed lookup damages held data as well as showing the wrong thing.

The second gap is the null list. The lookup reads _posts.Count directly, as does RefreshBadge, and the header comment admits that these methods and DestroyAll rely on a list having arrived first. That is not guaranteed. The lobby calls Initialize on the panel, and a claim sent before a scene change could probably be answered after a new panel exists and before its first list has come in.

The root fix is to make the lookup say honestly whether it found anything. I move it into a small private method, TakePost, which removes and returns the matching post, or returns null when there is no list or no match. Finding and removing belong together here because the claim reply is the only thing that needs either. OnGetSuccess then has one value to test, and null really means that no held post was claimed.

A smaller fix would be to set post back to null after the loop when index equals Count. That would stop the wrong display, but it keeps the separate index and reference that caused the mistake, and it still fails on a null list. Returning early before the redraw is another option, but the present code reaches RefreshBadge even for an unmatched reply, and I see no reason to take that away.

Next is what to do when there is no match. Silently returning would avoid the wrong reward, yet the panel would go on holding a list that the server apparently disagrees with. The reply reports a claim for a post we do not know, so the local copy is probably stale. HandleUnmatchedClaim therefore calls RequestPosts, the normal way to fetch the list, and lets the answer replace whatever is held.

The player should also get some confirmation, since the claim probably succeeded on the server. The message is the only part of the reply that I can show without knowing the post's type, so I pass it to the same alert that OnGetAllSuccess uses. An empty or null message is skipped, because a blank popup would be worse than none. I do not try to build a reward display from gachaSkinID alone, since the type that selects the display is unknown.

This also changes the empty-list case, which today ends quietly after the redraw. With zero held posts, a reply for post 99 is just as unmatched as it is with two, so it now triggers the list request and the message too. I think that consistency is right. The request cannot multiply by itself: each unmatched claim reply sends one, and nothing in the new method sends a claim.

For the bulk reply, OnGetAllSuccess calls DestroyAll first, and with a null list that throws before the alert is reached. I check at the call: if a list is held, DestroyAll runs exactly as before, and if not, the panel asks for the list. The alert then appears either way. I prefer this to a guard inside DestroyAll, because the missing list also needs a request, which a method about dropping posts should not send.

RefreshBadge needs its own handling because every one of these paths ends up there, and PostBoxCell also calls it directly. With no list and isCanWatchVideoAdv true, the present condition throws on _posts.Count. The new lines start from 0, add 1 for the ad row, activate the badge and set the label to "1". With isCanWatchVideoAdv false the count is 0, so the badge is hidden and the label reads "0". For a held list the total is computed from the same two parts as now, and working it out once keeps the visibility and the label in agreement. As a side effect, a null list handed to OnGetPostResult should no longer fail at the badge.

Callers need no changes. Scene_Base still passes postID, message, gachaSkinID and gachaSkinDayCount, and a reply that matches a held post still removes it and carries on to the display for its type. I still have to check that Refresh copes with a null list, since OnGetSuccess probably reaches it on the unmatched path; I believe it already does. The header comment must change as well, because its last sentence would no longer be true.

Tests should pin the two-post example: after a reply for post 99, both posts remain with their item data intact, no reward display opens, one POSTBOX request goes out, and a non-empty message appears once. The same reply with an empty message should send the request and open no alert. A reply for post 11 should remove only that post and send no request from the unmatched path. Finally, both kinds of claim reply should be delivered before any list, with the badge checked for each value of isCanWatchVideoAdv.

@@ -3,8 +3,10 @@
  * OnGetPostResult, which stores the list, updates the badge and rebuilds the scroll list. When the
  * lobby allows a video ad, one extra ad row sits at index 0 and every post moves down one row.
  * Claims go out as POSTBOX_GET packets; OnGetSuccess removes one claimed post and picks a reward
- * display by post type, and OnGetAllSuccess drops every ITEM post. RefreshBadge, OnGetSuccess and
- * DestroyAll read _posts.Count without a null check, so they rely on a list having arrived first.
+ * display by post type, and OnGetAllSuccess drops every ITEM post. A claim reply that matches no
+ * held post shows no reward; the panel asks for the list again and shows the reply's message.
+ * _posts stays null until a list arrives: the badge then counts no posts, and only DestroyAll
+ * still needs a list, which OnGetAllSuccess checks first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,7 +136,15 @@
 
 	public void OnGetAllSuccess(string message)
 	{
-		DestroyAll();
+		if (_posts != null)
+		{
+			DestroyAll();
+		}
+		else
+		{
+			// No list has arrived yet, so there is nothing to drop; ask for the current one.
+			RequestPosts();
+		}
 
         GameManager.Get().showAlert(message, Panel_Alert.ButtonType.OKAY, null);
 
@@ -143,25 +153,9 @@
 
     public void OnGetSuccess(long postID, string message, int gachaSkinID, int gachaSkinDayCount)
     {
-        TPost post = null;
-
         // 포스트 리스트에서 찾아서 지운다.
-        int index = 0;
-        // When a match is found the loop stops with index on it; otherwise index ends at Count and
-        // nothing is removed.
-        for (index = 0; index < _posts.Count; index++)
-        {
-            post = _posts[index];
-            if (post.postID == postID)
-            {
-                break;
-            }
-        }
-
-        if (index >= 0 && index < _posts.Count)
-        {
-            _posts.RemoveAt(index);
-        }
+        // Null when no held post has this ID, so no other post is mistaken for the claimed one.
+        TPost post = TakePost(postID);
 
         // A positive skin ID replaces the item and count, so the display shows the drawn skin and
         // its day count.
@@ -177,6 +171,9 @@
 
         if (post == null)
         {
+            // The type is unknown without the post, so no reward display can be chosen.
+            HandleUnmatchedClaim(message);
+
             return;
         }
 
@@ -224,6 +221,45 @@
         }
     }
 
+	/// <summary>
+	/// Removes the post with the given ID from the held list and returns it. Returns null when no
+	/// list has arrived yet or no held post has that ID; the list is then left as it was.
+	/// </summary>
+	private TPost TakePost(long postID)
+	{
+		if (_posts == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < _posts.Count; i++)
+		{
+			TPost post = _posts[i];
+			if (post.postID == postID)
+			{
+				_posts.RemoveAt(i);
+				return post;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Handles a claim reply for a post the panel doesn't hold. The held list is missing or out of
+	/// date, so it is fetched again; the message is all that can be shown for the claim.
+	/// </summary>
+	private void HandleUnmatchedClaim(string message)
+	{
+		RequestPosts();
+
+		// An empty message would only open a blank alert.
+		if (false == string.IsNullOrEmpty(message))
+		{
+			GameManager.Get().showAlert(message, Panel_Alert.ButtonType.OKAY, null);
+		}
+	}
+
 	private void DestroyAll()
 	{
 		// Walks backward so RemoveAt doesn't shift posts not yet checked; the list is rebuilt
@@ -243,17 +279,19 @@
 
     public void RefreshBadge()
     {
+        // Before the first list arrives there are no posts to count.
+        int count = _posts != null ? _posts.Count : 0;
+
+        // The video ad row counts as one more entry.
+        if (Scene_Lobby.Get().isCanWatchVideoAdv)
+        {
+            count++;
+        }
+
         // 아이템이 있으면
-        if ((_posts.Count + (Scene_Lobby.Get().isCanWatchVideoAdv? 1 : 0)) > 0)
-        {
-            postBoxBadge.SetActive(true);
-        }
-        else
-        {
-            postBoxBadge.SetActive(false);
-        }
-
-        postBoxBadgeLabel.text = "" + (_posts.Count + (Scene_Lobby.Get().isCanWatchVideoAdv? 1 : 0));
+        postBoxBadge.SetActive(count > 0);
+
+        postBoxBadgeLabel.text = "" + count;
     }
 
 	public override bool OnBack()
